Reading the scale type back from an existing element accepts types that the creator's allowed list forbids, although setting the same type directly is rejected. Callers should be able to ask for the allowed list to be respected when filling, with today's lenient filling staying the default.

The allowed list only guards one of the two ways a scale type gets into this helper. As the header comment says, the ScaleType setter rejects values outside the list, while Fill takes the stored name and assigns whatever Enum.Parse returns. A creator limited to certain types can therefore hold a forbidden one after being filled, and probably writes that type out again later. Enum.Parse also accepts numeric text, so a stored "99" ends up as a value with no enum name at all.

I don't want to make the check unconditional. Existing projects may well contain elements whose stored type lies outside the list, and a caller that copies such an element today gets its type back faithfully. So the check becomes an opt-in boolean property, FillAllowedScaleTypesOnly, which is false unless somebody sets it. A property also leaves construction alone. Routing Fill through the ScaleType setter would look shorter, but its exception would land in the empty catch, and there would be no way to keep the lenient behaviour.

When the option is on and the parsed type is not in the list, Fill keeps the previous scale type. That matches what already happens for a name that doesn't parse, so there is only one fallback to understand, and Fill still doesn't throw for a bad stored value. On a fresh helper the previous value is the -1 default, which means nothing gets written. The header comment claims that Fill never checks, so it has to mention the option.

Take a list holding visuAnisotropic and visuIsotropicAll, and an element storing visuIsotropicFit. Today Fill leaves the helper at visuIsotropicFit, and it still does with the option off. With the option on, a fresh helper stays at -1, and one already set to visuIsotropicAll stays there. A stored visuAnisotropic is taken over in both modes. A test should pin down those cases, plus "99" being ignored with the option on.

@@ -2,8 +2,8 @@
  * Holds an element's scale type, limited to a list of allowed VisuEnumIsotropicType values
  * supplied at construction, and writes its enum name to a caller-chosen member path. The ScaleType
  * setter rejects values outside that list, while Fill reads the stored name from an existing
- * element and assigns it without that check. Until either sets a value, the -1 default keeps
- * SetVisualElementMembers from writing anything.
+ * element and assigns it without that check unless FillAllowedScaleTypesOnly is set. Until either
+ * sets a value, the -1 default keeps SetVisualElementMembers from writing anything.
  */
 using PELTELOR.ElreVia.VisualElementXml;
 using System.Collections.Generic;
@@ -84,6 +84,13 @@
 
         #region ICreatorFillingFromElement Members
 
+        /// <summary>
+        /// When true, Fill ignores a stored scale type that is not in the allowed list and keeps
+        /// the previous one, as it does for an unparseable name. The default, false, accepts
+        /// every stored value that parses.
+        /// </summary>
+        internal bool FillAllowedScaleTypesOnly { get; set; }
+
         public void Fill(GenericVisualElem elem)
         {
             bool bFound = false;
@@ -94,7 +101,11 @@
                 {
                     // An unparseable name makes Enum.Parse throw; the empty catch keeps the
                     // previous scale type.
-                    _scaleType = (VisuEnumIsotropicType)System.Enum.Parse(typeof(VisuEnumIsotropicType), stEnum);
+                    VisuEnumIsotropicType scaleType = (VisuEnumIsotropicType)System.Enum.Parse(typeof(VisuEnumIsotropicType), stEnum);
+                    if (!FillAllowedScaleTypesOnly || _lstAllowedScaleTypes.Contains(scaleType))
+                    {
+                        _scaleType = scaleType;
+                    }
                 }
                 catch (System.Exception)
                 {
